UnregisterEvents silently does nothing when the named event is declared on a base class of the object it is given, so the handlers stay subscribed and the subscribers stay referenced. It should clear such inherited events as it clears those the object's own class declares, including when a subclass overrides the event with forwarding accessors or has an unrelated private field of the same name.

UnregisterEvents makes two reflection lookups on the runtime type of the object: GetEvent for the public event and GetField for the non-public field that holds the delegate. They treat inheritance differently. A public event of a base class is returned for a derived type, but a private field of a base class is not. A field-like event keeps its delegate in exactly such a private field, so for an inherited event eventInfo is set, fieldInfo is null, and the method returns early without a sign that nothing happened.

Take a class Base with a public field-like event Changed, a class Derived that only inherits from it, and a Derived instance with two handlers attached. With the present lookup, type is Derived, GetField("Changed") gives null, and both handlers stay. If the lookup starts from eventInfo.DeclaringType, which is Base, the field is found, its invocation list has two entries, and both go through RemoveEventHandler. For a plain Base instance the declaring type and the runtime type are the same, so the result is what it is today.

The declaring type alone is not quite enough. A subclass can override a virtual event with custom accessors that forward to the base event. The declaring type is then the subclass, which has no field, while the handlers sit in the base. So I walk upwards from the declaring type until a field turns up. I don't want to walk all the way to object: an event that merely hides another one with new could then pick up the hidden event's handlers, perhaps of a different delegate type, and RemoveEventHandler would throw on those. GetBaseDefinition on the remove accessor tells me which type introduced the event, and the walk ends there. For a non-virtual event that is the declaring type itself, so there is only one step.

I keep the binding flags as they are, so a protected field that is found through inheritance today is still found. One other result changes, for the better. If Derived has its own private field called Changed, the present code reads that field and tries to remove its contents from the event inherited from Base. Starting at the declaring type skips it and reads the real storage. Events with custom accessors and no matching field still end in the early return, as does an unknown event name, because the field lookup is skipped when eventInfo is null. The comment above the lookups states the base type limitation as a fact, so it has to be rewritten too.

Tests should pin down an inherited event with two handlers, an override that forwards to its base, a subclass with an unrelated field of the same name, and a hiding event with custom accessors whose hidden namesake keeps its handlers. An event declared directly on the object's class should be covered as well, to show that the ordinary case still clears.

@@ -36,11 +36,12 @@
             // A null objectWithEvents throws NullReferenceException here.
             var type = objectWithEvents.GetType();
             // Both lookups are needed: the public event to remove through, and the non-public
-            // field of the same name that holds the delegate. An event with custom add/remove
-            // accessors has no such field, and nothing is removed. A private field declared on a
-            // base type is not returned for these flags, and then nothing is removed either.
+            // field of the same name that holds the delegate. The field is looked up from the type
+            // that declares the event, because a private field of a base type is not returned for
+            // a derived type. An event with custom add/remove accessors has no such field, and
+            // nothing is removed unless it overrides an event that has one.
             var eventInfo = type.GetEvent(fieldName, BindingFlags.Public | BindingFlags.Instance);
-            var fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var fieldInfo = eventInfo == null ? null : GetEventField(eventInfo);
             if (eventInfo == null || fieldInfo == null) 
                 return;
             // The field is null when the event has no subscribers.
@@ -54,5 +55,25 @@
                     eventInfo.RemoveEventHandler(objectWithEvents, d);
             }
         }
+
+        /// <summary>
+        /// Find the non-public field that holds the handlers of the event
+        /// </summary>
+        /// <param name="eventInfo">Event</param>
+        /// <returns>Field with the name of the event, or null if there is none</returns>
+        private static FieldInfo GetEventField(EventInfo eventInfo)
+        {
+            // An override may forward its handlers to the event it overrides, so the lookup goes
+            // from the type that declares the event up to the type that introduced it. It stops
+            // there, so that the handlers of a merely hidden event are not taken for its own.
+            var firstType = eventInfo.GetRemoveMethod(true).GetBaseDefinition().DeclaringType;
+            for (var type = eventInfo.DeclaringType; type != null; type = type.BaseType)
+            {
+                var fieldInfo = type.GetField(eventInfo.Name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fieldInfo != null || type == firstType)
+                    return fieldInfo;
+            }
+            return null;
+        }
     }
 }
